When a well-known sprite is missing from the Resources folder or its name is misspelt, the sprite provider quietly hands out null for it. The UI then shows blank currency or bank icons, and nothing points back to the asset that is missing. The installer should let a scene or test setup supply one placeholder sprite that stands in for any well-known sprite that cannot be loaded. It should be settable in the inspector and also from code for installers added at runtime. Projects that set nothing must behave exactly as they do now.

Today `LoadSpriteProvider` creates a `WellKnownSpriteProvider` and fills six fields: `Iron`, `Mirrors`, `Veils`, `Hearts`, `Sovereigns` and `Bank`. Each one comes from `Resources.Load<Sprite>(SpritesPath + name)`. The comment above those lines already admits the weakness: a missing or misspelt sprite leaves its field null without throwing. Nothing downstream can tell a sprite that was never meant to exist from one that failed to load. Every consumer of `IWellKnownSpriteProvider` probably either shows an empty image or has to guard against null on its own.

What I want is a single, optional stand-in. If the installer has a fallback sprite, any of the six that `Resources.Load` cannot find gets the fallback. If it has none, the field stays null exactly as now. This belongs to the installer's own job of building the provider, and it keeps the behaviour of every existing setup unchanged by default.

Where the fallback comes from matters. The installer is a `MonoInstaller`, so a serialized field is the natural way for a scene author to drag a placeholder sprite in. But the program also adds this component at runtime with `AddComponent<ControllersInstaller>()`, both in the scene host and in the test game setup. Those paths cannot set a private serialized field. So I expose it through a public `FallbackSprite` property that is backed by the same field. A test can then assign a known sprite to the component it just added, before the context installs its bindings. The default is null, so both existing `AddComponent` call sites compile and behave exactly as they do today.

`LoadSpriteProvider` is static and is called from a lambda in `InstallBindings`. I keep it static and pass the fallback in as a parameter, rather than turning it into an instance method that reads the field. I also copy `_fallbackSprite` into a local inside `InstallBindings` and let the lambda capture that local. The provider is built lazily on the first resolve, and without the copy a later change to the property could leak in unpredictably. With it, the rule is simple: the value present when bindings are installed is the one used. I put that rule in the comment next to the binding and in the property's summary, so nobody sets it too late and wonders why it has no effect.

The six repeated `Resources.Load<Sprite>(SpritesPath + "...")` lines would each need the same "if null, use fallback" check. Instead of writing that check six times, I move it into one small static helper, `LoadWellKnownSprite(name, fallback)`. It does the load and applies the fallback, and each field assignment becomes a call to it. This also means the helper is now the place that appends a name to `SpritesPath`. The `SpritesPath` summary currently says `LoadSpriteProvider` appends the name, so I correct that sentence to name the helper. The trailing-slash requirement it describes is unchanged.

One Unity-specific detail shapes the null check. A `Sprite` is a `UnityEngine.Object`, and its `==` and `!=` are overloaded to treat destroyed objects as null, while `??` bypasses that overload. So the helper uses `sprite != null ? sprite : fallback` rather than the null-coalescing operator. `Resources.Load` returns a true null for a missing asset in practice, so either would work there. The explicit comparison is still the idiom that stays correct for Unity objects, and it matches how the file already tests `director != null`.

I considered a strict mode that throws when a sprite is missing. That would turn a cosmetic gap into a crash at resolve time, which is the opposite of what a placeholder is for. I also considered loading the fallback by name from the same folder. That would just move the misspelling problem one level up, and a direct sprite reference avoids it. I also thought about logging the missing names, but that is a separate concern from giving the UI something to show, and it is not what this change is for.

Some cases need checking. If the fallback itself is null, the helper returns whatever `Resources.Load` gave, so a missing sprite stays null — the current behaviour. If every sprite exists, the fallback is never consulted and all six fields are identical to today's. If several are missing, they all share the same fallback instance. That is fine, because the provider is a plain holder of references and nothing suggests it mutates them. The lambda still ignores the inject context, and `AsSingle` still means the provider is built once and shared.

A concrete example: suppose `Sprites/WellKnown/Veils` is absent from Resources and the other five are present. Today `provider.Veils` is null and the other five are the loaded sprites. With no fallback set, the same holds. With `FallbackSprite` set to a placeholder, `provider.Veils` is that placeholder and the other five are still the loaded sprites. Another example: with the fallback set and all six present, every field equals what `Resources.Load` returns, as it does now.

The comments also need updating. The file header describes how the provider is filled, so I add a sentence about the optional fallback and when it must be set. The class summary gains a line saying the provider accepts a fallback. The comment inside `LoadSpriteProvider` that says a misspelt name leaves the field null is now only true when no fallback is set, so I reword it to say that.

For tests, the test game setup adds the installer with `AddComponent`, so a test can set `FallbackSprite` on that component before the context runs. It should then resolve `IWellKnownSpriteProvider` and check two things. First, any field whose resource is absent equals the assigned sprite. Second, fields whose resources exist are unaffected. A second test should leave the property unset and confirm that each field equals a direct `Resources.Load` of the same path, which pins the default behaviour. A third check could set the property after installation and confirm it is ignored, which pins the capture rule.

@@ -4,7 +4,8 @@
  * BindInterfacesAndSelfTo, so it can be injected through any interface it implements or by its own
  * type. The director is taken from the scene when one exists and is otherwise built and injected.
  * The sprite provider is a ScriptableObject filled from sprites under Resources when it is
- * resolved.
+ * resolved. An optional fallback sprite, set in the inspector or through FallbackSprite before
+ * the bindings are installed, stands in for any well-known sprite that Resources does not hold.
  */
 using Skyless.Assets.Code.Skyless.UI;
 using Skyless.Assets.Code.Skyless.UI.Controllers;
@@ -18,23 +19,44 @@
 {
     /// <summary>
     /// The UI director, the controllers, the sprite provider and the tooltip helper. Each controller is one
-    /// instance for the context, bound to its interfaces and to itself.
+    /// instance for the context, bound to its interfaces and to itself. The sprite provider can be given a
+    /// fallback sprite for well-known sprites that fail to load.
     /// </summary>
     public class ControllersInstaller : MonoInstaller
     {
         /// <summary>
-        /// This is a folder under a Resources directory. LoadSpriteProvider appends a sprite name
+        /// This is a folder under a Resources directory. LoadWellKnownSprite appends a sprite name
         /// to it, so the trailing slash is needed, as in "Sprites/WellKnown/" + "Iron".
         /// </summary>
         public const string SpritesPath = "Sprites/WellKnown/";
+
+        /// <summary>
+        /// Stand-in for any well-known sprite missing under SpritesPath. Left empty, a missing
+        /// sprite stays null in the provider.
+        /// </summary>
+        [SerializeField]
+        private Sprite _fallbackSprite;
+
+        /// <summary>
+        /// Sprite handed out in place of any well-known sprite that cannot be loaded. Set it before
+        /// the container installs bindings; the value present at that point is the one used. Null
+        /// leaves a missing sprite null.
+        /// </summary>
+        public Sprite FallbackSprite
+        {
+            get { return _fallbackSprite; }
+            set { _fallbackSprite = value; }
+        }
 
         public override void InstallBindings()
         {
             // FromMethod with AsSingle runs FindOrCreateDirector on the first resolve of
             // IUIDirector and hands that same director to every later request.
             Container.Bind<IUIDirector>().FromMethod(FindOrCreateDirector).AsSingle();
+            // The fallback is read here, so a FallbackSprite set after installation is not seen.
             // The lambda ignores the inject context; the provider is built once and then shared.
-            Container.Bind<IWellKnownSpriteProvider>().FromMethod(c => LoadSpriteProvider()).AsSingle();
+            var fallbackSprite = _fallbackSprite;
+            Container.Bind<IWellKnownSpriteProvider>().FromMethod(c => LoadSpriteProvider(fallbackSprite)).AsSingle();
             Container.Bind<ITooltipHelper>().To<TooltipHelper>().AsSingle();
 
             // BindInterfacesAndSelfTo also registers any IInitializable, ITickable or IDisposable
@@ -91,19 +113,29 @@
             return director;
         }
 
-        private static IWellKnownSpriteProvider LoadSpriteProvider()
+        private static IWellKnownSpriteProvider LoadSpriteProvider(Sprite fallback)
         {
             var provider = ScriptableObject.CreateInstance<WellKnownSpriteProvider>();
             provider.name = "WellKnownSpriteProvider";
-            // Resources.Load returns null for a missing sprite, so a misspelt name leaves that
-            // field null without throwing.
-            provider.Iron = Resources.Load<Sprite>(SpritesPath + "Iron");
-            provider.Mirrors = Resources.Load<Sprite>(SpritesPath + "Mirrors");
-            provider.Veils = Resources.Load<Sprite>(SpritesPath + "Veils");
-            provider.Hearts = Resources.Load<Sprite>(SpritesPath + "Hearts");
-            provider.Sovereigns = Resources.Load<Sprite>(SpritesPath + "Sovereigns");
-            provider.Bank = Resources.Load<Sprite>(SpritesPath + "Bank");
+            // Resources.Load returns null for a missing sprite, so a misspelt name gets the
+            // fallback, or stays null without throwing when no fallback is set.
+            provider.Iron = LoadWellKnownSprite("Iron", fallback);
+            provider.Mirrors = LoadWellKnownSprite("Mirrors", fallback);
+            provider.Veils = LoadWellKnownSprite("Veils", fallback);
+            provider.Hearts = LoadWellKnownSprite("Hearts", fallback);
+            provider.Sovereigns = LoadWellKnownSprite("Sovereigns", fallback);
+            provider.Bank = LoadWellKnownSprite("Bank", fallback);
             return provider;
+        }
+
+        /// <summary>
+        /// The sprite of that name under SpritesPath, or the fallback when Resources has none.
+        /// </summary>
+        private static Sprite LoadWellKnownSprite(string spriteName, Sprite fallback)
+        {
+            var sprite = Resources.Load<Sprite>(SpritesPath + spriteName);
+            // Unity's overloaded != is used rather than ??, which would bypass it.
+            return sprite != null ? sprite : fallback;
         }
     }
 }
